The summary strip of the asset allocation report spells out the same caption-over-value layout three times, so any styling tweak has to be repeated and the figures can drift apart. Describe that layout once. The rendered report must stay exactly as it is.

ComposeSummary builds a row of three figures, and each one is its own RelativeItem holding a column with two text items. The caption is always size 9 in TextSecondary, and the value is always bold, size 11, in PrimaryColor. Only the caption and the value string differ between the three. The repetition hides that these are meant to look alike: changing the value size means finding three identical call chains, and missing one leaves the strip uneven with nothing to flag it.

I want one private method that takes the row, a label and an already formatted value, and adds a single figure. Passing the value as a string keeps formatting with the caller, which matters because the total goes through FormatCurrency while the two counts use plain ToString. Looping over an array of label and value pairs would also remove the duplication, but the remark about Asset Types counting list entries would then sit inside a data literal, and three named calls read more directly. Handing over the row rather than a container lets the method own the RelativeItem call too, so equal widths are also settled in one place. The method touches no instance state, so it can be static.

The output should not move. With HoldingsCount at 12, the present lines give "Holdings Count" at size 9 above a bold "12" at size 11; the new call passes "Holdings Count" and "12" and runs the same chain. With four entries in Allocations, two of them sharing a type name, the third figure reads "4" before and after, so the remark explaining that stays true and stays beside that call.

The order of the figures is the order of the calls, so total, holdings and types keep their places. AssetAllocationReportViewModel constructs the document from a data object and is unaffected, since only private code changes. A useful check is to render one fixed data object before and after and compare the pages, looking at the captions, values, colours and spacing of the strip.

@@ -48,22 +48,19 @@
     {
         container.Background(ReportStyles.HeaderBackground).Padding(12).Row(row =>
         {
-            row.RelativeItem().Column(col =>
-            {
-                col.Item().Text("Total Portfolio Value").FontSize(9).FontColor(ReportStyles.TextSecondary);
-                col.Item().Text(ReportStyles.FormatCurrency(_data.TotalPortfolioValue, true)).Bold().FontSize(11).FontColor(ReportStyles.PrimaryColor);
-            });
-            row.RelativeItem().Column(col =>
-            {
-                col.Item().Text("Holdings Count").FontSize(9).FontColor(ReportStyles.TextSecondary);
-                col.Item().Text(_data.HoldingsCount.ToString()).Bold().FontSize(11).FontColor(ReportStyles.PrimaryColor);
-            });
-            row.RelativeItem().Column(col =>
-            {
-                col.Item().Text("Asset Types").FontSize(9).FontColor(ReportStyles.TextSecondary);
-                // Counts list entries, so two entries with the same type name show as two types.
-                col.Item().Text(_data.Allocations.Count.ToString()).Bold().FontSize(11).FontColor(ReportStyles.PrimaryColor);
-            });
+            ComposeSummaryFigure(row, "Total Portfolio Value", ReportStyles.FormatCurrency(_data.TotalPortfolioValue, true));
+            ComposeSummaryFigure(row, "Holdings Count", _data.HoldingsCount.ToString());
+            // Counts list entries, so two entries with the same type name show as two types.
+            ComposeSummaryFigure(row, "Asset Types", _data.Allocations.Count.ToString());
+        });
+    }
+
+    private static void ComposeSummaryFigure(RowDescriptor row, string label, string value)
+    {
+        row.RelativeItem().Column(col =>
+        {
+            col.Item().Text(label).FontSize(9).FontColor(ReportStyles.TextSecondary);
+            col.Item().Text(value).Bold().FontSize(11).FontColor(ReportStyles.PrimaryColor);
         });
     }
 
